The workshop mode toggles always offer all six modes. There is no way to close one that makes no sense at the moment, such as the falconet mode for a ship without falconets. Callers should be able to close and reopen single modes once the group is initialised. A closed mode must not be pressable, selectable through Setup or announced through ModeChanged. If the closed mode is selected or requested, the first open one takes its place, and Setup tells its caller which mode it selected. One mode always stays open. With nothing closed, selection behaves as today.

Setup takes a mode, looks up the toggle registered under that mode's integer and sets isOn to true. It never asks whether the mode makes sense right now. OnModeChange is just as direct: it casts the key's integer back to a mode and raises ModeChanged. Neither side has a notion of a mode being closed, so anyone who wants to withhold the falconet tab would have to reach past this component to its private toggle and then keep Setup from selecting it anyway.

The group is the right owner for this, because it holds the toggles, performs the selection and raises the event. What I want is one public method that closes or reopens a mode, with Setup and OnModeChange both respecting the result. The closed modes go into a set that starts empty, so every check is a no-op until somebody closes something.

The tempting shortcut is to use interactable on the toggle as the only record. I decide against it, because Setup today turns on the requested toggle whatever its interactable value is, and a toggle that is set up as non-interactable in a prefab would suddenly be skipped. A separate set means that only an explicit request changes what Setup does. Interactable is still switched along with it, since that is what stops the player's press and gives the toggle its disabled look. It does not stop code from setting isOn, which is why the set has to be consulted as well.

When the requested mode is closed, something else has to be selected. I take the first open mode in a fixed order: Hull, Sail, Wheel, Cannon, Falconet, Customization. That puts Hull first, which is also the default argument of Setup. I write the order out and do not enumerate the enum, because the enum could probably gain a value that has no toggle here, and looking up a toggle for it would then fail.

Take Setup with Mode.Falconet. Under the present lines the falconet toggle goes on, and there is no means of having it otherwise. With Falconet closed, the new Setup turns on the hull toggle and returns Mode.Hull; with Hull closed too, it selects and returns Mode.Sail. With nothing closed, it turns on the falconet toggle exactly as now and returns Mode.Falconet. On the event side, a key value of 3 raises Mode.Cannon today and still does while Cannon is open, but raises nothing once Cannon is closed.

The return value matters because the fallback can differ from what was asked. The workshop screen passes its own workshopMode to Setup, and whether it is already subscribed to ModeChanged at that moment still has to be checked. Handing back the selected mode covers either order, and an existing call that ignores the result compiles unchanged. If the screen starts closing modes, it should store that result.

Closing the mode that is currently on needs some care with order. A ToggleGroup that does not allow switching off refuses to let its only active toggle go off, so the replacement has to be turned on first and the closed toggle turned off afterwards. With a working group the second step finds the toggle already off and does nothing. Without one, it is what prevents two toggles from being on together. Turning a toggle off might also reach OnModeChange, depending on how the UIManager binds it, and that would announce the mode just closed after its replacement. Adding the mode to the set before touching the selection, and checking the set in OnModeChange, rules that out.

Closing everything would leave Setup with nothing to choose, so a request to close the last open mode is ignored. With six modes that means that once five are closed, any further closing request returns at once; repeating one for an already closed mode is harmless too. The consequence for callers is that they should reopen modes before closing others when they swap availability. Closing modes between Init and Setup also avoids hopping through intermediate selections. Like Setup, the new method looks its toggle up by key, so it only works after Init, and the header comment gets a sentence on closed modes.

Tests should pin down that an untouched group selects and announces every mode as before, and that Setup on a closed mode returns the first open one. They should also close the selected mode, with and without a ToggleGroup, and check that only the replacement is on and that the closed mode is never announced. Two more cases are worth having: reopening a mode makes its toggle interactable and selectable again, and the sixth closing request leaves the remaining mode open.

@@ -2,13 +2,15 @@
  * Holds two workshop helpers. The mode toggle group clears its toggles and binds each one through
  * the UIManager, using the integer of its UIWorkshop.Mode as key. A press is turned back into a
  * ModeChanged event carrying that mode. Setup finds a toggle by that same key, so Init must run
- * first. The animation helper keeps a toggle's Animator in a "Pressed" or "Normal" state that
+ * first. Single modes can be closed and reopened; a closed mode is neither selected nor announced.
+ * The animation helper keeps a toggle's Animator in a "Pressed" or "Normal" state that
  * matches the toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Common.Models;
 using System;
+using System.Collections.Generic;
 using Common.Models.Price;
 
 namespace DrataVia
@@ -31,6 +33,16 @@
 		private Toggle falconetToggle;
 		[SerializeField]
 		private Toggle customizationToggle;
+
+		// The modes that have a toggle. A replacement for a closed mode is searched in this order.
+		private static readonly UIWorkshop.Mode[] orderedModes =
+		{
+			UIWorkshop.Mode.Hull, UIWorkshop.Mode.Sail, UIWorkshop.Mode.Wheel,
+			UIWorkshop.Mode.Cannon, UIWorkshop.Mode.Falconet, UIWorkshop.Mode.Customization
+		};
+
+		// Modes closed through SetModeAvailable. While it is empty, every mode can be selected.
+		private readonly HashSet<UIWorkshop.Mode> closedModes = new HashSet<UIWorkshop.Mode>();
 		
 		public event EventHandler<UIWorkshop.Mode> ModeChanged;
 
@@ -47,18 +59,60 @@
 			App.UIManager.Bind(customizationToggle, UIEnums.UIWorkshop_ModeChange, OnModeChange, (int)UIWorkshop.Mode.Customization);
 		}
 		
-		public void Setup(UIWorkshop.Mode defaultMode = UIWorkshop.Mode.Hull)
+		public UIWorkshop.Mode Setup(UIWorkshop.Mode defaultMode = UIWorkshop.Mode.Hull)
 		{
-			// Looks up the toggle bound in Init under the same mode integer and turns it on. With
-			// no argument Hull is selected.
-			App.UIManager.GetButtonTransform(UIEnums.UIWorkshop_ModeChange, (int)defaultMode).GetComponent<Toggle>().isOn = true;
+			// With no argument Hull is requested. A closed mode gives way to the first open one, so
+			// the mode that was really selected is returned.
+			var mode = closedModes.Contains(defaultMode)
+				? Array.Find(orderedModes, candidate => !closedModes.Contains(candidate))
+				: defaultMode;
+			GetToggle(mode).isOn = true;
+			return mode;
+		}
+
+		public void SetModeAvailable(UIWorkshop.Mode mode, bool available)
+		{
+			// One mode always stays open, so a request to close the last one is ignored.
+			if (!available && closedModes.Count == orderedModes.Length - 1)
+			{
+				return;
+			}
+
+			var toggle = GetToggle(mode);
+			toggle.interactable = available;
+
+			if (available)
+			{
+				closedModes.Remove(mode);
+				return;
+			}
+
+			closedModes.Add(mode);
+			if (toggle.isOn)
+			{
+				// The replacement goes on first, since a ToggleGroup may refuse to have no toggle on.
+				Setup(mode);
+				toggle.isOn = false;
+			}
+		}
+
+		private Toggle GetToggle(UIWorkshop.Mode mode)
+		{
+			// Looks up the toggle bound in Init under the same mode integer.
+			return App.UIManager.GetButtonTransform(UIEnums.UIWorkshop_ModeChange, (int)mode).GetComponent<Toggle>();
 		}
 		
 		private void OnModeChange(ComplexKey<UIEnums, int> pressedToggle)
 		{
 			// Reverses the int cast made in Init. For example, a toggle bound with
 			// (int)Mode.Cannon, which is 3, raises Mode.Cannon.
-			ModeChanged?.Invoke(this, (UIWorkshop.Mode)pressedToggle.val);
+			var mode = (UIWorkshop.Mode)pressedToggle.val;
+
+			// A closed mode is not announced, not even while its toggle is being turned off.
+			if (!closedModes.Contains(mode))
+			{
+				ModeChanged?.Invoke(this, mode);
+			}
 		}
 	}
 
